Sending the current state of an organization works one id at a time, and every call rereads the account's whole organization list, all its memberships and all its card meta before posting. When one canvas action touches several organizations, the same three reads repeat for each of them. We want a way to hand over several changed organizations together, each with its own event, with the local data read once. The caller should learn which organizations the server accepted, and one missing or refused organization should not hold back the others. Single-organization calls must behave as they do today.

SyncCurrentStateAsync takes one orgId and one event. Inside its try it awaits ListOrganizationsAsync, then ListMembershipsAsync, then LoadOrganizationMetaAsync, all three keyed by the account email and not by the organization. It narrows each result to the one id as it goes, and calls PostAsync only after all three reads. So each call loads account-wide data to use a small part of it, and a second call moments later loads the same data again.

With three moved cards the cost is plain. Under the present lines a caller makes three calls, which come to nine store reads and three posts. Six of those reads repeat work already done. What I want is three reads and three posts: the server contract stays one organization per request, so only the local side can shrink. How expensive a single read is depends on the store, which I still have to check, but the repetition follows from the shape of the method.

I add SyncCurrentStatesAsync, which takes a list of pairs, each an organization id and its event. I pair them rather than sharing one event because an event carries a detail dictionary as well as a type, and that detail probably describes one particular organization. A shared event would make a batch send the wrong detail for most of its members.

The tempting alternative is to keep the single method whole and write a second one beside it. That would leave two copies of the member filter, the case-insensitive email dedupe and the meta lookup, free to drift apart. Instead the single call becomes a batch of one and returns whether the resulting list has any entry. NetworkCanvasStore awaits SyncCurrentStateAsync with itself, a normalized account, an id, an event and a token, and that signature does not change. Another option would be a single request carrying many organizations, but that needs a server endpoint this client has no sign of.

Because the single call goes through the new path, I keep its early exits where they are. An empty id still logs the same debug line and causes no store read, since empty ids are dropped before the try. An id with no matching organization still logs the same warning, and if nothing is left after that the method returns before reading memberships or meta. For one id the result is false in both cases, as now.

In a mixed batch those exits apply per entry. Take ids A, B and C where B is no longer in the local list. Today three separate calls give true, false, true if the server accepts both posts, with seven store reads, because B stops after the first one. With the batch, B gets its warning, A and C are posted in input order, and the returned list is A, C after three reads. The caller finds B by its absence.

Refusals and exceptions deserve different treatment. When PostAsync returns false, the id is simply not added and the loop goes on, so one refusal does not block the rest. When something throws, the existing catch takes over, logs, and returns what has been accepted up to then. I do not wrap each post in its own try: ordinary request failures probably come back as false from the client, and an exception is more likely a cancellation, where carrying on would be pointless. The catch comment has to say this, because ids after the throwing one are left unsent.

That catch logs one event type today. With several entries I join the distinct types with a comma, so a batch of one logs exactly the same value and a mixed batch still says what was being attempted. The returned list holds one entry per accepted post. If the same id appears twice with different events, both are sent, because they are separate events even though the state in the two bodies is identical; silently merging them would lose one.

The real trade-off is freshness. All bodies come from one snapshot, so the last organization in a long batch carries state read before the first post began. If it changes locally meanwhile, another sync could overtake the older body. The present method has the same gap between reading and posting, only shorter. PostAsync is handed the meta, which probably lets the server compare update times, but whether it does so needs checking. I state the single read in the method's summary so callers keep batches to one action.

A test should count store reads for three valid ids and expect one of each kind, with three posts in input order, each holding its own event and members. It should also cover a missing id in the middle, a refused post followed by an accepted one, and a throw on the second post that leaves only the first id in the result. For the single call I would pin true on acceptance, false for an empty id with no reads, and false for a missing organization after just the organization read.

@@ -2,9 +2,10 @@
  * Sends the current state of one organization to the server's sync endpoint and pulls the
  * confirmed organizations back. The create, delete and current-state pushes all end in PostAsync.
  * PostAsync builds a JSON body with snake_case keys, logs masked details, and returns the
- * ApiClient's success flag. SyncCurrentStateAsync first rereads the organization, its memberships
- * and its card meta from NetworkCanvasStore for the account, then posts them. Failures come back
- * as false or null and leave local data untouched; the injected ApiClient is the only state the
+ * ApiClient's success flag. SyncCurrentStatesAsync rereads organizations, memberships and card
+ * meta from NetworkCanvasStore once for the account, then posts each requested organization;
+ * SyncCurrentStateAsync does the same for a single one. Failures come back as false, null or an
+ * id absent from the result and leave local data untouched; the ApiClient is the only state the
  * methods share.
  */
 using Lanrera.Windows.Manager.Networking;
@@ -84,28 +85,36 @@
     /// 조직·회원·메타를 다시 읽어 송신한다.
     /// </summary>
     public async Task<bool> SyncCurrentStateAsync(NetworkCanvasStore store, string accountEmail, string orgId, ConfirmedOrgIntentEvent @event, CancellationToken ct = default)
-    {
-        // Returns false before any store read; PostAsync repeats this check for the direct push
-        // callers.
-        if (string.IsNullOrEmpty(orgId))
-        {
-            Log.Debug("[ConfirmedOrgSync] 현재 상태 동기화 건너뜀 — org id 없음 event={Event}", @event.Type);
-            return false;
-        }
+        => (await SyncCurrentStatesAsync(store, accountEmail, new[] { (orgId, @event) }, ct)).Count > 0;
+
+    /// <summary>
+    /// 여러 조직의 현재 상태를 입력 순서대로 보낸다. 로컬 저장소는 처음에 한 번만 읽고, 조직마다 자기
+    /// 이벤트로 한 건씩 송신한다. 반환 = 서버가 받은 org id 목록(못 보낸 조직은 빠진다).
+    /// </summary>
+    public async Task<IReadOnlyList<string>> SyncCurrentStatesAsync(NetworkCanvasStore store, string accountEmail, IReadOnlyList<(string OrgId, ConfirmedOrgIntentEvent Event)> changes, CancellationToken ct = default)
+    {
+        var synced = new List<string>();
+        // Empty ids are dropped before any store read; PostAsync repeats this check for the direct
+        // push callers.
+        foreach (var c in changes.Where(c => string.IsNullOrEmpty(c.OrgId)))
+            Log.Debug("[ConfirmedOrgSync] 현재 상태 동기화 건너뜀 — org id 없음 event={Event}", c.Event.Type);
+        var pending = changes.Where(c => !string.IsNullOrEmpty(c.OrgId)).ToList();
+        if (pending.Count == 0) return synced;
         try
         {
             var orgs = await store.ListOrganizationsAsync(accountEmail, ct);
             // Compares the id's string form to orgId with ordinal, case-sensitive equality, unlike
             // the meta lookup below, which ignores case.
-            var org = orgs.FirstOrDefault(o => o.Id.ToString() == orgId);
-            if (org is null)
-            {
-                Log.Warning("[ConfirmedOrgSync] 현재 상태 동기화 건너뜀 — 조직 없음 org={Org} event={Event}", orgId, @event.Type);
-                return false;
-            }
+            var targets = pending
+                .Select(c => (c.OrgId, c.Event, Org: orgs.FirstOrDefault(o => o.Id.ToString() == c.OrgId)))
+                .ToList();
+            foreach (var t in targets.Where(t => t.Org is null))
+                Log.Warning("[ConfirmedOrgSync] 현재 상태 동기화 건너뜀 — 조직 없음 org={Org} event={Event}", t.OrgId, t.Event.Type);
+            targets.RemoveAll(t => t.Org is null);
+            if (targets.Count == 0) return synced;
 
             var memberships = await store.ListMembershipsAsync(accountEmail, ct);
-            var members = memberships
+            List<string> MembersOf(string orgId) => memberships
                 .Where(m => m.OrganizationId.ToString() == orgId && m.Contact is not null)
                 .Select(m => m.Contact!.PrimaryEmail)
                 .Where(e => !string.IsNullOrEmpty(e))
@@ -113,17 +122,23 @@
                 .ToList();
 
             // 로컬 메타(설명·위치·크기)를 실어 보낸다. org id 로 찾는다.
-            var meta = (await store.LoadOrganizationMetaAsync(accountEmail, ct))
-                .FirstOrDefault(m => string.Equals(m.Id, orgId, StringComparison.OrdinalIgnoreCase));
-            // 도메인도 로컬 org row 에서 함께 보낸다.
-            return await PostAsync(orgId, org.Name, meta?.DescriptionText, members, "manual", @event, ct, meta, org.Domain);
+            var metas = await store.LoadOrganizationMetaAsync(accountEmail, ct);
+            foreach (var (orgId, @event, org) in targets)
+            {
+                var meta = metas.FirstOrDefault(m => string.Equals(m.Id, orgId, StringComparison.OrdinalIgnoreCase));
+                // 도메인도 로컬 org row 에서 함께 보낸다.
+                if (await PostAsync(orgId, org!.Name, meta?.DescriptionText, MembersOf(orgId), "manual", @event, ct, meta, org.Domain))
+                    synced.Add(orgId);
+            }
+            return synced;
         }
         catch (Exception ex)
         {
             // Also catches exceptions thrown by the post itself, since the awaited PostAsync has
-            // no try of its own.
-            Log.Warning(ex, "[ConfirmedOrgSync] 현재 상태 읽기 실패 — sync skip (event={Event})", @event.Type);
-            return false;
+            // no try of its own. The remaining organizations are then left unsent, and the ids
+            // accepted so far are still returned.
+            Log.Warning(ex, "[ConfirmedOrgSync] 현재 상태 읽기 실패 — sync skip (event={Event})", string.Join(",", pending.Select(c => c.Event.Type).Distinct()));
+            return synced;
         }
     }
 
